When a layer has no other deductions, the table ends right after the column headings "Nr.", "Beschreibung" and "Abzug". It looks unfinished, as if loading failed. The empty case should show a clear row stating that no other quality deductions were entered.

LoadData goes through sm.LstCustomQualitaetsabzug. For each deduction it adds a fixed 25-pixel row style, raises RowCount and places three labels from Utils.GetLabel in that new row. After the loop it writes the total into lblSumAbzug and stretches pnlDummy1 with a row span of RowCount - 1. With an empty list nothing is appended. RowCount stays at the designer's 3, the panel span becomes 2, and the grid stops at the heading row. The user sees headings over no data and has no sign that "nothing entered" is the real answer and not a missing load.

I want a single placeholder row for the empty case, and I build it the same way the loop builds its rows. It gets the same 25-pixel absolute row style, RowCount is raised first, and the label goes into row RowCount - 1. So the existing row-span comment and the pnlDummy1 call still hold without special handling. The label spans columns 0 to 2 through SetColumnSpan, so the message fills the data area under all three headings, and the white panel keeps covering the fourth column. I track emptiness with a local flag set inside the loop and do not ask the list for a count. The loop only relies on the list being enumerable, and I don't want to assume more about its type. The flag is probably cheaper to reason about than a separate count call as well.

The placeholder uses the two-argument GetLabel overload with MiddleCenter, which the loop already calls with other alignments, so the label style matches the data rows. The sum line does not change. With an empty list summe stays 0 and is still shown as currency, so the comment above it remains correct.

For an empty list today, RowCount is 3, the panel span is 2 and no row follows the headings. After the change RowCount is 4, row 3 holds "Keine sonstigen Qualitätsabzüge erfasst" across three columns, and the panel span is 3, covering rows 1 to 3. With two deductions the flag is set, no placeholder appears, and the result is the same as now: RowCount 5 and span 4. A test should check both cases, including that the placeholder is absent as soon as one deduction exists.

@@ -224,6 +224,7 @@
         internal void LoadData(AsBerData.Models.SchichtModel sm)
         {
             var summe = 0D;
+            var hatAbzuege = false;
             foreach (var abzug in sm.LstCustomQualitaetsabzug)
             {
                 // Each new row gets its own fixed 25-pixel style, and RowCount is raised before
@@ -236,6 +237,19 @@
                 tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(abzug.Beschreibung ?? "", System.Drawing.ContentAlignment.MiddleLeft), 1, tlpMain.RowCount - 1);
                 tlpMain.Controls.Add(AsBer.Helpers.Utils.GetLabel(string.Format("{0:C2}", abzug.Abzug), System.Drawing.ContentAlignment.MiddleRight), 2, tlpMain.RowCount - 1);
                 summe += abzug.Abzug;
+                hatAbzuege = true;
+            }
+
+            // Without any deduction a single row spanning the three data columns says so, instead
+            // of leaving the table ending at the column headings.
+            if (!hatAbzuege)
+            {
+                tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25));
+                tlpMain.RowCount++;
+
+                var lblKeine = AsBer.Helpers.Utils.GetLabel("Keine sonstigen Qualitätsabzüge erfasst", System.Drawing.ContentAlignment.MiddleCenter);
+                tlpMain.Controls.Add(lblKeine, 0, tlpMain.RowCount - 1);
+                tlpMain.SetColumnSpan(lblKeine, 3);
             }
 
             // With an empty list the total stays 0 and shows as currency in the thread culture set
